Both export paths build the Resource Names text for a task with their own copy of the same loop, and the copies have already drifted. The fuel figure uses double precision for NormsQty on the unsynchronized path and single precision on the synchronized one, so identical BOQ data can export different fuel amounts. Neither copy handles a BOQ row whose RAQty is zero: every amount becomes Infinity or NaN and is handed to Project as resource text. One computation should serve both paths. A zero RAQty row should export with empty resource text, not a division result.

Resource text for a task is built in two places today. BeforeSynchronization builds it inline for every BOQ row it writes, and InsertTasksInMSP builds it again for rows placed or inserted on the synchronized path. Both select the norms for the row by BoqId and take the first Resources row for each norm's ResID. Each resource is written as ResItem[amount], with amount = |round(NormsQty * Quantity / RAQty, 2)|. Machinery resources with a non-zero ResLPH add to a fuel total, and the text ends with one Fuel[...] entry. The result goes into the Resource Names field of the current row.

The two copies are not the same. For fuel, BeforeSynchronization converts NormsQty with Convert.ToDouble. InsertTasksInMSP converts it with Convert.ToSingle before multiplying by the double ResLPH. The single-precision version carries NormsQty's float error into a product that is then rounded to two places. When that product lands near a rounding boundary, the two paths can probably print a different last digit for the same row. The rounding of the total is also written differently: one path rounds dFuel before printing and the other rounds inside the concatenation. These give the same value, but only because the two copies happen to agree. The next edit to one copy will very likely miss the other.

The second weakness shows in BeforeSynchronization's own comment: with RAQty zero the float division raises nothing, and the amount prints as Infinity or NaN. Take one norm with NormsQty 0.5 on a row with Quantity 100 and RAQty 0. The amount is 0.5 * 100 / 0, which is positive infinity, and the text becomes ResItem[Infinity],. If the row also has Quantity 0, the amount is 0/0, which is NaN. A machinery resource on that row also makes the fuel total Infinity or NaN, which appears in the Fuel entry. That text goes straight into SetTaskField for Resource Names. Project probably cannot read it as assignment units. It either rejects the value, which ends the export through TransferTasks' catch-and-rethrow, or it stores something meaningless. Neither outcome helps the user. A row with no RAQty has no per-unit ratio, so no resource amount can be derived from it.

I plan one private method, BuildResourceNames, that takes the BOQ DataRow and returns the text. Both call sites will call it and keep their own SelectTaskField and SetTaskField on Resource Names. I considered having the helper write the field as well, but returning a string is better for two reasons. The write calls at each site stay exactly where they are, so the COM call order on both paths is unchanged. The text-building part also no longer needs a running Project instance, which makes it testable. The parameter is DataRow rather than ProjectDataSet.BoqRow because InsertTasksInMSP already receives a plain DataRow. BeforeSynchronization's BoqRow converts to it implicitly.

For the shared formula I take BeforeSynchronization's version, with Convert.ToDouble on NormsQty for fuel and the total rounded once before printing. That version keeps more precision, and its comments already document the behaviour. On the synchronized path a fuel figure may therefore move in its last printed digit at a rounding boundary. That is the intended fix, and it is the only visible change for rows with a non-zero RAQty. The resource amount itself stays in single precision on both paths, exactly as both copies compute it now, so every ResItem[...] figure is unchanged.

For the zero RAQty case I considered two alternatives. One is treating zero as one, which would invent a ratio the data does not hold. The other is writing the resources with an amount of 0, which would make Project list resources that are never used. Leaving the text empty matches what a row gets today when it has no norms, or when none of its norms match a resource. Project already receives an empty Resource Names value in those cases, so nothing new reaches the COM side.

Where the zero check sits matters for exceptions. Today Convert.ToSingle(drBOQ["RAQty"]) runs only when a norm has a matching resource, inside the amount expression. If RAQty is DBNull, that throws InvalidCastException at that point, and a row with no matching resource never touches RAQty. A check placed before the loop would make rows without norms start throwing. So I put the check inside the loop, right after drres.Length > 0 and before anything is appended, and break out when RAQty converts to zero. RAQty belongs to the BOQ row and is the same on every iteration, so the break always fires at the first matching resource. At that point s is still empty and bFuel is still false. The method then returns an empty string with no further state to clear. A DBNull RAQty still throws the same InvalidCastException from Convert on the first matching resource. The only difference is that it now comes from the RAQty conversion in the check rather than the RAQty conversion a few operands later in the amount expression, and the type and message are the same.

Here is the ordinary case under both versions. One non-machinery norm has NormsQty 0.5 on a row with Quantity 100 and RAQty 10. Add a machinery norm with NormsQty 0.2 and ResLPH 8. The first gives ResItem[5],. The second gives ResItem[2], for its amount and adds 0.2 * 8 * 100 / 10 = 16 to fuel. The full text is the first ResItem[5], then the second ResItem[2], then Fuel[16],. Both paths print this today, and both print it after the change.

Now the same row with RAQty 0. Today it prints ResItem[Infinity], then ResItem[Infinity], then Fuel[Infinity],. With Quantity also 0, every figure is NaN. After the change the result is an empty string on either path, and the row keeps its name, duration, predecessor, quantity and unit as before.

Several comments have to follow the change. BeforeSynchronization's inline comments on the amount formula, the fuel rule and the rounding move into the new method. The sentence about Infinity and NaN goes, because it would no longer be true. InsertTasksInMSP's comment saying its text follows BeforeSynchronization's formulas, with the fuel total rounded only when printed, is replaced, since there is now one formula. Both method summaries gain a sentence about the empty text for a zero RAQty row. The header comment at the top gains a line saying the resource text is built in one place for both paths.

Nothing outside these methods changes. TransferTasks still calls the same two paths with the same row counter. The counter moves exactly as before, because neither call site's iRow++ is touched. AddCnt, alAdditionalTasks and InsertPredecessors are unaffected. The Fuel entry still uses the culture-dependent double formatting from string concatenation. The trailing comma after the last entry is kept, since Project has always received it that way.

Callers see no change in shape. TransferTasks is still the only entry point, reached from the export routine. The new method is private. The other references to the form class only construct it or use its static members.

A test should pin down what the method returns for the three cases above: the ordinary text with ResItem[5], the same data with a machinery norm producing Fuel[16],, and an empty string when RAQty is 0, with Quantity non-zero and with Quantity zero. It should also pin down that a row with no matching resource returns an empty string even when RAQty is DBNull, since that case must not start throwing. Because the method stays private and needs only dsProject, the existing MSProject test fixture can probably reach it through reflection on a constructed form, without Project installed.

@@ -6,7 +6,8 @@
  * Project. All methods share a row counter passed by ref, and the row number doubles as the task
  * ID inside Predecessors text such as "2SS+3". On the AfterSynchronization path, rows without
  * predecessors are held in alAdditionalTasks and inserted later by InsertPredecessors, with AddCnt
- * counting the inserted rows.
+ * counting the inserted rows. Resource Names text for every task row comes from one builder, so
+ * both paths write the same amounts, and a BOQ row with RAQty zero gets empty resource text.
  */
 using System;
 using System.Collections;
@@ -156,7 +157,8 @@
         /// <summary>
         /// Writes every BOQ row, sorted by MySrNo. A heading row is written whenever the normalized
         /// section changes, followed by one task row per BOQ row with duration, a start-to-start
-        /// predecessor, quantity, unit and resource text. iRow ends one past the last task row.
+        /// predecessor, quantity, unit and resource text. A row whose RAQty is zero gets empty
+        /// resource text. iRow ends one past the last task row.
         /// </summary>
         private void BeforeSynchronization(ref int iRow, int iDateOFStartId)
         {
@@ -226,50 +228,9 @@
                 (objMSP as _MSProject).SelectTaskField(iRow, "Text1", false, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
                 (objMSP as _MSProject).SetTaskField("Text1", drBOQ["Unit"].ToString(), System.Reflection.Missing.Value, System.Reflection.Missing.Value, iRow, System.Reflection.Missing.Value);
 
-                // Norms are matched to this BOQ row by BoqId. Each norm's resource is the first
-                // Resources row with its ResID, and a norm with no matching resource adds nothing.
-                DataRow[] drNorms = dsProject.Norms.Select("BoqID='" + drBOQ["BoqId"].ToString() + "'");
-
-                string s = "";
-
-                bool bFuel = false;
-                double dFuel = 0;
-
-                foreach (DataRow drN in drNorms)
-                {
-                    DataRow[] drres = dsProject.Resources.Select("ResID='" + drN["ResID"].ToString() + "'");
-
-                    if (drres.Length > 0)
-                    {
-                        DataRow drRes = drres[0];
-                        // Each resource is written as ResItem[amount], where amount =
-                        // |round(NormsQty * Quantity / RAQty, 2)| in single precision. For
-                        // example, 0.5 * 100 / 10 gives "[5],". With RAQty zero, the float
-                        // division raises nothing, and the amount prints as Infinity or NaN.
-                        s += drRes["ResItem"].ToString() + "[" + (Math.Abs( Math.Round((Convert.ToSingle(drN["NormsQty"])*Convert.ToSingle(drBOQ["Quantity"])/ Convert.ToSingle(drBOQ["RAQty"])),2))).ToString() + "]" + ",";
-
-
-                        // Only resources whose trimmed ResCat is "machinery" in any letter case
-                        // and whose ResLPH is non-zero add fuel, NormsQty * ResLPH * Quantity /
-                        // RAQty, rounded per norm. For example, 0.2 * 8 * 100 / 10 adds 16.
-                        if (drRes["ResCat"].ToString().Trim().ToLower() == "machinery" && Convert.ToSingle(drRes["ResLPH"]) != 0)
-                        {
-                            dFuel = dFuel + Math.Abs(Math.Round((Convert.ToDouble(drN["NormsQty"]) * Convert.ToDouble(drRes["ResLPH"]) * Convert.ToSingle(drBOQ["Quantity"]) / Convert.ToSingle(drBOQ["RAQty"])), 2));
-                            bFuel = true;
-                        }
-                    }
-                } 
-
-                // Rounding the sum again trims float residue from adding rounded parts, such as
-                // 0.1 + 0.2 becoming 0.30000000000000004.
-                dFuel =Math.Round(dFuel,2) ; 
-
-                if (bFuel)
-                {
-                    // Fuel is one combined entry after all resources, and the text passed to
-                    // Project keeps its trailing comma.
-                    s = s + "Fuel[" + dFuel + "]" + ",";
-                }
+                // Resource and fuel text comes from the same builder the synchronized path uses,
+                // so both paths give the same amounts.
+                string s = this.BuildResourceNames(drBOQ);
 
                 (objMSP as _MSProject).SelectTaskField(iRow, "Resource Names", false, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
 
@@ -370,6 +331,8 @@
         /// Writes one BOQ row into row iRow and advances iRow by one. With IsAdditional true, a
         /// blank row is inserted at iRow first, pushing the rows from there down by one. Duration
         /// is written as stored, without the minimum of 5 applied in BeforeSynchronization.
+        /// Resource text is built exactly as in BeforeSynchronization, including the empty text
+        /// for a row whose RAQty is zero.
         /// </summary>
         private void InsertTasksInMSP(ref MSProject.Application objMSP, DataRow drBOQ, ref int iRow, int iDateOFStartId, bool IsAdditional)
         {
@@ -423,37 +386,8 @@
             (objMSP as _MSProject).SelectTaskField(iRow, "Text1", false, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
             (objMSP as _MSProject).SetTaskField("Text1", drBOQ["Unit"].ToString(), System.Reflection.Missing.Value, System.Reflection.Missing.Value, iRow, System.Reflection.Missing.Value);
 
-            // Resource and fuel text follows the same formulas as in BeforeSynchronization. Here
-            // the fuel total is rounded only when it is printed.
-            DataRow[] drNorms = dsProject.Norms.Select("BoqID='" + drBOQ["BoqId"].ToString() + "'");
-
-            string s = "";
-
-            bool bFuel = false;
-            double dFuel = 0;
-
-            foreach (DataRow drN in drNorms)
-            {
-                DataRow[] drres = dsProject.Resources.Select("ResID='" + drN["ResID"].ToString() + "'");
-
-                if (drres.Length > 0)
-                {
-                    DataRow drRes = drres[0];
-                    s += drRes["ResItem"].ToString() + "[" + (Math.Abs(Math.Round((Convert.ToSingle(drN["NormsQty"]) * Convert.ToSingle(drBOQ["Quantity"]) / Convert.ToSingle(drBOQ["RAQty"])), 2))).ToString() + "]" + ",";
-
-
-                    if (drRes["ResCat"].ToString().Trim().ToLower() == "machinery" && Convert.ToSingle(drRes["ResLPH"]) != 0)
-                    {
-                        dFuel = dFuel + Math.Abs(Math.Round((Convert.ToSingle(drN["NormsQty"]) * Convert.ToDouble(drRes["ResLPH"]) * Convert.ToSingle(drBOQ["Quantity"]) / Convert.ToSingle(drBOQ["RAQty"])), 2));
-                        bFuel = true;
-                    }
-                }
-            }
-
-            if (bFuel)
-            {
-                s = s + "Fuel[" + Math.Round(dFuel, 2) + "]" + ",";
-            }
+            // Resource and fuel text comes from the same builder as in BeforeSynchronization.
+            string s = this.BuildResourceNames(drBOQ);
 
             (objMSP as _MSProject).SelectTaskField(iRow, "Resource Names", false, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
             (objMSP as _MSProject).SetTaskField("Resource Names", s, System.Reflection.Missing.Value, System.Reflection.Missing.Value, iRow, System.Reflection.Missing.Value);
@@ -461,6 +395,65 @@
             // Because the counter advances here, InsertPredecessors needs no increment of its own
             // after inserting a row.
             iRow++;
+        }
+
+        /// <summary>
+        /// Builds the Resource Names text for one BOQ row. Norms are matched to the row by BoqId,
+        /// and each norm's resource is the first Resources row with its ResID; a norm with no
+        /// matching resource adds nothing. Both export paths call this, so placed, queued and
+        /// inserted tasks get the same text. A row whose RAQty is zero gets an empty string.
+        /// </summary>
+        private string BuildResourceNames(DataRow drBOQ)
+        {
+            DataRow[] drNorms = dsProject.Norms.Select("BoqID='" + drBOQ["BoqId"].ToString() + "'");
+
+            string s = "";
+
+            bool bFuel = false;
+            double dFuel = 0;
+
+            foreach (DataRow drN in drNorms)
+            {
+                DataRow[] drres = dsProject.Resources.Select("ResID='" + drN["ResID"].ToString() + "'");
+
+                if (drres.Length > 0)
+                {
+                    // With RAQty zero every amount below would divide by zero and print as
+                    // Infinity or NaN, which is no usable assignment. RAQty is the same for every
+                    // norm, so this stops at the first matching resource, before anything is
+                    // appended, and the row gets no resource or fuel entry.
+                    if (Convert.ToSingle(drBOQ["RAQty"]) == 0)
+                        break;
+
+                    DataRow drRes = drres[0];
+                    // Each resource is written as ResItem[amount], where amount =
+                    // |round(NormsQty * Quantity / RAQty, 2)| in single precision. For
+                    // example, 0.5 * 100 / 10 gives "[5],".
+                    s += drRes["ResItem"].ToString() + "[" + (Math.Abs(Math.Round((Convert.ToSingle(drN["NormsQty"]) * Convert.ToSingle(drBOQ["Quantity"]) / Convert.ToSingle(drBOQ["RAQty"])), 2))).ToString() + "]" + ",";
+
+                    // Only resources whose trimmed ResCat is "machinery" in any letter case
+                    // and whose ResLPH is non-zero add fuel, NormsQty * ResLPH * Quantity /
+                    // RAQty, rounded per norm. For example, 0.2 * 8 * 100 / 10 adds 16.
+                    if (drRes["ResCat"].ToString().Trim().ToLower() == "machinery" && Convert.ToSingle(drRes["ResLPH"]) != 0)
+                    {
+                        dFuel = dFuel + Math.Abs(Math.Round((Convert.ToDouble(drN["NormsQty"]) * Convert.ToDouble(drRes["ResLPH"]) * Convert.ToSingle(drBOQ["Quantity"]) / Convert.ToSingle(drBOQ["RAQty"])), 2));
+                        bFuel = true;
+                    }
+                }
+            }
+
+            // Rounding the sum again trims float residue from adding rounded parts, such as
+            // 0.1 + 0.2 becoming 0.30000000000000004.
+            dFuel = Math.Round(dFuel, 2);
+
+            if (bFuel)
+            {
+                // Fuel is one combined entry after all resources, and the text passed to
+                // Project keeps its trailing comma.
+                s = s + "Fuel[" + dFuel + "]" + ",";
+            }
+
+            return s;
         }
 
         /// <summary>
